The tag row highlights bad input in light red but keeps that judgement to itself. An identifier of the wrong length or one the host rejects, and non-numeric text in an integer tag, are only coloured. The host still reads the last accepted Identifier and the raw ModifiedTagValue, and it cannot tell whether either box holds something unacceptable. It would have to compare background brushes to find out. The row should report, for the identifier box and for the value box separately, whether the current text passed its check. A host could then refuse to save or leave edit mode while a row is flagged.

Both text handlers already decide whether the text is acceptable, but the only trace of that decision is a background brush. In tbIdentifier_TextChanged a name whose length is not requiredIdentifierLength, or one that AllowIdentifierUpdate rejects, sets tbIdentifier.Background to ErrorBrush and returns. Identifier keeps its previous value in that case. In tbValue_TextChanged an integer tag whose text fails Int32.TryParse gets ErrorBrush on tbValue. Otherwise the box turns white. The row still sets IsTagValueModified and raises TagValueChanged carrying the bad text. The host gets the text either way and has no flag that tells it the text is unacceptable.

Here are two examples. With requiredIdentifierLength 4 and the identifier "TIT2", a user who types "TIT" turns the box red. Today Identifier still returns "TIT2", and nothing tells the host that the box no longer matches it. For an integer tag, a user who types "12a" turns the value box red. TagValueChanged fires with "12a", and ModifiedTagValue returns "12a". With the new state, IsIdentifierValid is false in the first case and IsTagValueValid is false in the second. Typing "TIT3" or "12" afterwards sets each back to true.

I want the validity recorded at the same points where the brush is chosen. Then the flag and the highlight cannot drift apart. The host code already compares backgrounds against ErrorBrush for its own entry box, and it could do the same on a row. That approach depends on a shared mutable brush and on a visual detail. Re-running the checks inside the getters would also work, but it would duplicate the length and host-approval logic. It would also call AllowIdentifierUpdate again at an arbitrary moment, which the host may not expect. Two private booleans, identifierValid and valueValid, both starting true, are simpler. They are exposed through read-only properties in the style of IsTagValueModified, one per box, because the host may care about them differently.

In the identifier handler, both early-return branches set identifierValid to false next to the ErrorBrush assignment. The accepted-name branch and the else branch set it back to true where they paint the box white. The else branch runs when the text already equals Identifier, which is how retyping the current name clears an earlier error. This handler does not look at suspendEvents. When the Identifier setter writes tbIdentifier.Text during construction, the handler therefore runs, reaches the equal-name branch, and leaves the flag true. That is the right starting state.

In the value handler, the flag is set in all three branches before the suspendEvents check, just like the background. A value loaded through TagValue is therefore judged too. If TagValue is loaded with "abc" on an integer tag, IsTagValueValid is false even though IsTagValueModified is false. I think that is correct, because the box shows the error. The Identifier setter blanks tbValue, and empty text always passes, so a fresh or renamed row reports a valid value. The comment about the background being recomputed before that check needs to mention the validity as well.

KnownTagDetail changes tbValue.IsReadOnly but does not re-run the value check. The flag can therefore be stale if the detail changes after text has been entered. The background has the same limitation today. In the host code the detail is set before TagValue or on an empty row, so I leave that as it is rather than widen the change.

Nothing else shifts for callers. Events fire in the same cases with the same arguments, and Identifier, TagValue and ModifiedTagValue return what they return now. The properties have no setter, so the row alone owns the state.

A test should pin these cases down. A four-character row typed with three characters reports IsIdentifierValid false, keeps the old Identifier, and goes back to true once a valid name is typed. A name the host handler rejects also reports false. On an integer tag, "12a" and "1.5" report IsTagValueValid false, while "12" and "" report true. A value loaded through TagValue is judged without setting IsTagValueModified.

@@ -28,6 +28,10 @@
         private bool modified;        
 
         private KnownTagDetail knownTagDetail;
+
+        //tracks whether the text in each box passed its check, mirrors the ErrorBrush highlight
+        private bool identifierValid = true;
+        private bool valueValid = true;
         
         
         #endregion Members
@@ -124,6 +128,29 @@
         }
 
         /// <summary>
+        /// Indicates the identifier textbox holds an accepted name. When false, the box is
+        /// highlighted and Identifier still returns the last accepted name.
+        /// </summary>
+        public bool IsIdentifierValid
+        {
+            get
+            {
+                return identifierValid;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the value textbox holds text acceptable for the tag type
+        /// </summary>
+        public bool IsTagValueValid
+        {
+            get
+            {
+                return valueValid;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the control is in edit mode.
         /// Edit mode toggles display of identifier textbox and label.
         /// </summary>
@@ -210,6 +237,7 @@
                 //disallow typing of identifiers up to required length
                 if (requiredIdentifierLength != -1 && name.Length != requiredIdentifierLength)
                 {
+                    identifierValid = false;
                     tbIdentifier.Background = ErrorBrush;
                     return;
                 }
@@ -226,12 +254,14 @@
                 // only the box is marked.
                 if (!newNameAllowed)
                 {
+                    identifierValid = false;
                     tbIdentifier.Background = ErrorBrush;
                     return;
                 }
 
                 //update textbox and label's name
                 Identifier = name;
+                identifierValid = true;
                 tbIdentifier.Background = Brushes.White;
                 txtIdentifier.Text = name;
             }
@@ -239,6 +269,7 @@
             {
                 // Retyping the current name clears an error colour left by an earlier invalid
                 // entry.
+                identifierValid = true;
                 tbIdentifier.Background = Brushes.White;
             }
         }
@@ -259,20 +290,24 @@
                 //flag fields as not acceptable unless value is null or numeric
                 if (!Int32.TryParse(text, out i))
                 {
+                    valueValid = false;
                     tbValue.Background = ErrorBrush;
                 }
                 else
                 {
+                    valueValid = true;
                     tbValue.Background = Brushes.White;
                 }
             }
             else
             {
+                valueValid = true;
                 tbValue.Background = Brushes.White;
             }
 
-            // The background is recomputed before this check, so values set by code are flagged
-            // for numeric tags too. Only user typing sets the modified state or notifies the host.
+            // The background and validity are recomputed before this check, so values set by code
+            // are flagged for numeric tags too. Only user typing sets the modified state or
+            // notifies the host.
             if (suspendEvents)
             {
                 return;
